The notifications screen repeats its list-display logic in both response handlers. The success path and the error path each build a fresh adapter, attach it, set up the vertical layout manager, decide whether the no-results text shows, and dismiss the loading dialog. They only differ in how they set the no-results text. Any future change to how the list is presented has to be made twice and can drift. The list should be shown through one shared path. The visible behaviour stays exactly as it is today for loaded, empty and failed responses, including after a reload.

Right now `OnGetNotificationsSuccess` maps each notification into a `NotificationData` list. It then builds a `NotificationsAdapter` and calls `NotifyDataSetChanged`, sets the adapter and a vertical `LinearLayoutManager` on `notificationRecyclerView`, and hides or shows `noResultsText` depending on `data.Count > 0`. Finally it calls `loading?.Dismiss()`.

`OnGetNotificationsError` runs almost the same sequence over an empty list. The only difference is that it sets `noResultsText.Visibility` to `Visible` directly instead of checking the count. The two handlers are about ten lines of near-identical presentation code. A change to the adapter's second argument, the layout orientation, or when the dialog is dismissed would have to be made in both places. Getting the error handler's copy wrong would only show up on the failure path.

I want a single private method that takes the prepared list and does everything after the mapping: new adapter, notify, attach adapter and layout manager, set the no-results visibility from the count, and dismiss the dialog. The success handler keeps its mapping loop and hands the result over. The error handler shrinks to one call with an empty list.

Routing the error path through the count check is the key point. With an empty list, `data.Count > 0` is false, so the `else` branch sets `ViewStates.Visible`. That is exactly what the error handler does today unconditionally. The order of operations stays the same as well: adapter, then layout manager, then visibility, then dismiss. The dialog is still dismissed last in both cases.

I considered keeping one adapter and feeding it new data on reload instead of creating one per response. The code only ever builds `NotificationsAdapter` through its constructor, and I don't know of any method on it for swapping data. That would also change behaviour rather than just restructure it, so the shared method keeps the new-adapter-per-load approach and its existing comment. I also considered passing a flag for whether the request failed. That adds a parameter whose only effect the count already produces, so I am leaving it out.

The file spells out `System.Collections.Generic.List` in full in both handlers. Since the new method needs the type in its signature as well, I am adding a `using System.Collections.Generic;` and writing `List<NotificationData>` throughout. This touches only how the type is named, not which type it is. The summary on the `loading` field says each response handler dismisses the dialog. After the change, the shared method does that on behalf of both handlers, so that comment has to be corrected. The header comment says either handler replaces the adapter, sets the no-results text and dismisses the dialog. That stays true, since each still does so by calling the shared method.

Four examples. A response with two notifications produces a two-item list today and after the change. In both cases the adapter holds two items, the no-results text is `Gone`, and the dialog is dismissed. A failed request produces an empty adapter, a `Visible` no-results text and a dismissed dialog, both today and after the change. A successful response with zero notifications already took the `else` branch and still does. A reload triggered from `OnActivityResult` with `AppCodes.REQUEST_APPOINTMENT_CANCEL` and `Result.Ok` goes through `GetNotifications` as before. The shared method replaces the adapter just as each handler did.

Nothing public changes. The class name, its attribute and `OnCreate` are untouched. `DashboardActivity` starting it with `StartActivity(typeof(NotificationActivity))` and a test expecting the screen name to start with "screen NotificationActivity" are unaffected. A useful test would drive the error handler and the success handler with an empty response. It would then assert that both leave the same state: zero adapter items, the no-results text visible, and the dialog dismissed. A non-empty response should leave the text gone.

@@ -7,6 +7,7 @@
  * the appointment-cancel request code triggers the same load again.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -33,8 +34,8 @@
     public class NotificationActivity : AppCompatActivity
     {
         /// <summary>
-        /// Created once in OnCreate and shown again on every reload; each response handler
-        /// dismisses it.
+        /// Created once in OnCreate and shown again on every reload; ShowNotifications dismisses
+        /// it on behalf of both response handlers.
         /// </summary>
         private LoadingDialog loading;
         private TextView noResultsText;
@@ -76,7 +77,7 @@
         {
             var notifications = response.Notifications;
 
-            var data = new System.Collections.Generic.List<NotificationData>();
+            var data = new List<NotificationData>();
 
             foreach(var notification in notifications)
             {
@@ -89,6 +90,22 @@
                     notification.Timestamp));
             }
 
+            ShowNotifications(data);
+        }
+
+        private void OnGetNotificationsError(RequestError error)
+        {
+            // On failure the list is cleared with an empty adapter and the no-results text is
+            // shown, the same view as an empty response.
+            ShowNotifications(new List<NotificationData>());
+        }
+
+        /// <summary>
+        /// Shared by both response handlers: shows the given notifications, sets the no-results
+        /// text and dismisses the loading dialog.
+        /// </summary>
+        private void ShowNotifications(List<NotificationData> data)
+        {
             // A new adapter replaces any earlier one on every load, so a reload shows only the
             // latest response.
             listAdapter = new NotificationsAdapter(this, string.Empty, data);
@@ -102,20 +119,6 @@
             else
                 noResultsText.Visibility = ViewStates.Visible;
 
-            loading?.Dismiss();
-        }
-
-        private void OnGetNotificationsError(RequestError error)
-        {
-            // On failure the list is cleared with an empty adapter and the no-results text is
-            // shown, the same view as an empty response.
-            var data = new System.Collections.Generic.List<NotificationData>();
-
-            listAdapter = new NotificationsAdapter(this, string.Empty, data);
-            listAdapter.NotifyDataSetChanged();
-            notificationRecyclerView.SetAdapter(listAdapter);
-            notificationRecyclerView.SetLayoutManager(new LinearLayoutManager(this) { Orientation = LinearLayoutManager.Vertical });
-            noResultsText.Visibility = ViewStates.Visible;
             loading?.Dismiss();
         }
 
